Once a friend's photo is saved on the device, the game has no way to get rid of it. Let callers discard one friend's saved photo by identifier, so that storage can be freed and the next request for that friend downloads the picture again.

The manager remembers photos in two ways. In memory, _listCachedExternalFriend holds the identifiers whose png is taken to be current for this run. On disk, each identifier has a stored URL file and a png. Entries are only ever added to the list, and its comment says only Contains reads it, so nothing public undoes that state. A friend who is no longer wanted keeps using space, and a picture replaced behind an unchanged URL keeps matching the stored one.

I want one public method, DeleteExternalFriendPhoto, that takes the identifier and clears all three traces together. Clearing only the list is not enough: the next request would go through UpdateProfile, find a matching stored URL and read the old png again. Deleting only the files is not enough either, since the identifier would still count as current and the request would probably try to read a png that is gone. With all three cleared, CheckVersionLastest returns false for the missing URL file and UpdateProfile starts DownloadAndSave, so the refetch needs no new path.

Duplicates matter, because adds are unguarded. If the list holds "42", "42", "7", a plain Remove of "42" leaves "42", "7" and the friend still looks cached; RemoveAll leaves just "7". I also want the URL file deleted before the png. If the second deletion throws, the missing URL file already forces a download, whereas the opposite order could leave a matching URL with no picture. File.Delete accepts a missing file, so an identifier that was never saved is harmless as long as the directories exist, which startup probably ensures.

A download already running for that friend is not cancelled and will probably save its files again when it finishes, so the summary says so instead of promising more. The list comment also has to change, since Contains is no longer the only user. A test should save a photo, delete it, check that both files are gone and that another friend's files remain, then request the first friend again and see a download. It should also cover an identifier listed twice and one that was never saved.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Identifiers whose png is known to be current during this run. It starts empty, so each
     /// identifier's first request goes through UpdateProfile. Adds are unguarded, so an identifier
-    /// can appear twice, but only Contains reads this list.
+    /// can appear twice. Contains does not mind, and DeleteExternalFriendPhoto drops every entry.
     /// </summary>
     private List<string> _listCachedExternalFriend = new List<string>();
 
@@ -88,6 +88,22 @@
         }
         else
             StartCoroutine(DownloadAndSave(friend));
+    }
+
+    /// <summary>
+    /// Discards one friend's saved photo, so the next request downloads it again. Calls no handler.
+    /// A download already running for the friend is not stopped and can save the photo anew.
+    /// </summary>
+    public void DeleteExternalFriendPhoto(string strExternalFriendIdentifier)
+    {
+        _listCachedExternalFriend.RemoveAll(strIdentifier => strIdentifier == strExternalFriendIdentifier);
+
+        string strRootPath = Application.persistentDataPath + "/" + ROOT_DIRECTORY + "/";
+
+        // The URL file goes first: without it the next request downloads, even if deleting the png
+        // fails. File.Delete ignores a file that does not exist.
+        File.Delete(strRootPath + URL_DIRECTORY + "/" + strExternalFriendIdentifier + TXT_EXTENSION);
+        File.Delete(strRootPath + PHOTO_DIRECTORY + "/" + strExternalFriendIdentifier + PNG_EXTENSION);
     }
 
     /// <summary>
